The code that turns cell text into typed values says several things more than once. The empty-value rules test nullability separately for binary and for every other kind, and repeat a type check already made before they run. Each scalar kind goes through its own nullable local, text that cannot be null is given a fallback, and the general conversion picks its path with an awkward mix of a cast and a null test.

Make these rules read plainly, each stated once, so the next kind or rule is easy to add. Results, exceptions and messages must stay exactly as they are.

I start with ParseEmptyString, because its shape hides a simple rule. It switches on the kind, gives String.Empty for String and Text, then tests type.IsNullable once in the Binary case and again in the default case. Both tests lead to null when the type is nullable. The only real difference between Binary and the remaining kinds is what a non-nullable type gets: a zero-length array for Binary, an InvalidOperationException for the others.

That rule reads better as a short sequence: text kinds give String.Empty, then any nullable kind gives null, then Binary gives an empty array, and whatever is left throws. The order matters. The text test has to come before the nullable test, otherwise a nullable String would begin to produce null where it produces String.Empty today. With the text test first, nullability is asked about once and covers Binary along with everything else.

The method also opens with its own null check on the type. It is private, and Parse throws ArgumentNullException for the same argument name before it looks at the text and hands empty input over. I drop the inner check and put the assumption in the summary, so that someone adding another call knows what has to hold. A null type still ends in the same exception from the public entry point.

In Parse, every scalar case stores the parser's result in a nullable local and returns its Value on the next line. The locals b, dt, d, g and i carry no information. A direct cast to the underlying type does the same job: casting an empty nullable to its value type throws InvalidOperationException, just as reading Value does. The cast also names the type the caller receives boxed, which is the one useful thing the local declaration was saying.

I considered a small generic unwrapping method instead. It would put the step in one place, but a reader would have to look up a method that only performs a language conversion. The cast to Int32 on type.Length in the text case already uses this idiom, so the cast fits what is there. I also don't want to call Value straight on the parser calls, since that depends on their declared return types being nullable, whereas the cast is valid either way.

The text case assigns value ?? String.Empty to s. By then null and empty text have already gone to ParseEmptyString, so the fallback can never apply and s is simply value under another name. I use value directly and put a brief comment at the empty test that says what it guarantees to the cases below. That removes the need for the variable declared ahead of the switch as well.

The length condition is also longer than it has to be. It checks HasValue and then compares with GetValueOrDefault(). A comparison between an integer and a nullable is false when the nullable has no value, so value.Length > type.Length alone covers both parts. This is easy to misread, so I extend the comment beside it to say that an unset Length makes the comparison false.

Take a Text type with Length 5 and the input "abcdefg". At present HasValue is true, 7 is greater than 5, and Substring(0, 5) returns "abcde". Under the new condition 7 > 5 is true and the same Substring call returns "abcde". With Length unset, the present code stops at HasValue and returns "abcdefg" whole; the new comparison is false and also returns "abcdefg". A Length of 0 still cuts "abc" to an empty string, because 3 > 0 holds in both forms.

Convert computes value as String, then sends the result to Parse if it is not null or if the original value is null. The reader has to work out that a null s can mean two different things. Asking whether value is null or is a String says it outright, and the cast inside that branch is safe for both. The ConvertValue call then follows as the ordinary path, with no else. For a null value and a nullable Int type, both forms call Parse with null and end with null. For a boxed 42, s is null but value is not, so both forms go to ValueConverter.

The signatures of Parse and Convert stay as they are, as do all three message texts in the regions I touch. Elsewhere in the program there is a private nested class that is also called RowFilter and is built with query parameters; it is a separate type, and nothing here affects it. I leave the unsupported Binary case in Parse alone, since its label records a deliberate limit next to the default.

A test should pin down the empty-value table above all: String and Text, nullable and not, give String.Empty; nullable Binary gives null and non-nullable Binary a zero-length array; nullable Int gives null and non-nullable Int throws InvalidOperationException. Beyond that, I would check text shorter than, equal to and longer than Length, text with no Length, one parsed value per scalar kind including its boxed type, and Convert with a null, a string and a non-string value.

@@ -15,25 +15,23 @@
         /// <summary>
         /// Empty input becomes String.Empty for text kinds, null or a zero-length array for binary,
         /// and null for any other nullable kind. A non-nullable kind with no empty value throws.
+        /// The type is never null here: Parse checks it first.
         /// </summary>
         private static Object ParseEmptyString(MetadataType type) {
-            if (type == null) {
-                throw new ArgumentNullException("type");
+            if (type.Kind == ETypeKind.String || type.Kind == ETypeKind.Text) {
+                return String.Empty;
             }
 
-            switch (type.Kind) {
-                case ETypeKind.String:
-                case ETypeKind.Text:
-                    return String.Empty;
-                case ETypeKind.Binary:
-                    return type.IsNullable ? default(Object) : new Byte[0];
-                default:
-                    if (type.IsNullable) {
-                        return null;
-                    } else {
-                        throw new InvalidOperationException(String.Format("Can not parse null or empty string to a non-nullable {0}", type));
-                    }
+            // Every other nullable kind, Binary included, has null as its empty value.
+            if (type.IsNullable) {
+                return null;
             }
+
+            if (type.Kind == ETypeKind.Binary) {
+                return new Byte[0];
+            }
+
+            throw new InvalidOperationException(String.Format("Can not parse null or empty string to a non-nullable {0}", type));
         }
 
         public static Object Parse(MetadataType type, String value, IFormatProvider format = null) {
@@ -41,35 +39,30 @@
                 throw new ArgumentNullException("type");
             }
 
+            // Past this test the text is never null or empty, so the cases below use it as it is.
             if (String.IsNullOrEmpty(value)) {
                 return ParseEmptyString(type);
             }
 
-            String s;
             switch (type.Kind) {
                 case ETypeKind.Bool:
-                    Boolean? b = ValueParser.ParseBoolean(value, format);
-                    return b.Value;
+                    return (Boolean)ValueParser.ParseBoolean(value, format);
                 case ETypeKind.DateTime:
-                    DateTime? dt = ValueParser.ParseDateTime(value, format);
-                    return dt.Value;
+                    return (DateTime)ValueParser.ParseDateTime(value, format);
                 case ETypeKind.Float:
-                    Double? d = ValueParser.ParseDouble(value, format);
-                    return d.Value;
+                    return (Double)ValueParser.ParseDouble(value, format);
                 case ETypeKind.Guid:
-                    Guid? g = ValueParser.ParseGuid(value);
-                    return g.Value;
+                    return (Guid)ValueParser.ParseGuid(value);
                 case ETypeKind.Int:
-                    Int32? i = ValueParser.ParseInt32(value, format);
-                    return i.Value;
+                    return (Int32)ValueParser.ParseInt32(value, format);
                 case ETypeKind.String:
                 case ETypeKind.Text:
-                    s = value ?? String.Empty;
                     // A set Length caps the text: with Length 5, "abcdefg" becomes "abcde", while
-                    // "abc" or an unset Length keeps the string whole.
-                    return type.Length.HasValue && s.Length > type.Length.GetValueOrDefault()
-                            ? s.Substring(0, (Int32)type.Length)
-                            : s;
+                    // "abc" or an unset Length keeps the string whole. The comparison is false when
+                    // Length is unset.
+                    return value.Length > type.Length
+                            ? value.Substring(0, (Int32)type.Length)
+                            : value;
                 case ETypeKind.Binary:
                 default:
                     throw new NotSupportedException(String.Format("Type {0} does not supported.", type));
@@ -86,14 +79,13 @@
                 throw new InvalidOperationException("value == null && !type.IsNullable");
             }
 
-            String s = value as String;
             // A null that passes the check is parsed as empty text. A nullable String column
             // therefore gets String.Empty, not null, while a nullable Int gets null.
-            if (s != null || value == null) {
-                return Parse(type, s, format);
-            } else {
-                return ValueConverter.ConvertValue(value, type.Kind, format);
+            if (value == null || value is String) {
+                return Parse(type, (String)value, format);
             }
+
+            return ValueConverter.ConvertValue(value, type.Kind, format);
         }
     }
 }
